The circular 2D amplitude axis adapter handles failure badly. In a polar view without an angular axis it initializes silently against the wrong reference, and a failure while angles or range are set leaves its axes behind, displacing its neighbours. Disposing or retitling an uninitialized adapter ends in a null reference, and angle updates can touch absent axes or yield infinite origins. Misuse should raise an InvalidOperationException naming the axis, failed initialization should leave the view clean, disposal should always finish the base cleanup, and neighbours that cannot be placed should be skipped with a debug entry.

The adapter puts two axes in the polar view, a hidden one and a displayed one, and their angles depend on position in that shared list. A fault in one adapter therefore does not stay with it. If its axes are left behind or its index is meaningless, its neighbours on the same chart are drawn in the wrong place too, and that is what makes the weak failure paths here worth attention.

The first weak spot is the start of Initialize. It goes straight to creating and adding the axes without asking whether the view already holds an angular axis. The reversal flag is then read from LightningAngularAxis, which is the first axis of the view. In an empty view the first axis after the additions is the adapter's own hidden axis, so the adapter takes itself as reference and nothing complains.

I want that to be an InvalidOperationException raised before anything is created, carrying the title from ChartValueAxis.GetTitle(). I place the check ahead of InvokeInChartControlWithBeginEndUpdate, so a refusal never opens an update on the control. The title should be safe to read there, since the same call is already used elsewhere in the adapter. An adapter that really is started before its angular axis now fails loudly; whether any start-up path does so still has to be checked.

The second weak spot comes later in the same method. By the time the reversal flags are copied, both axes are in the view. If UpdateAllAngleOrigin or ApplyRange throws, the exception leaves Initialize and the two axes stay. The adapter never reaches base.Initialize or HandleAxisAdapterInitialized, yet its axes keep counting for everyone else.

The remedy is a catch around those steps that takes the axes out again and rethrows with a bare throw, so the caller still sees the original exception and its stack. I do not wrap it in a new type, because a caller may already distinguish failures by type. I keep the catch inside the invoked delegate, so the clean-up happens in the same place as the work it undoes. A failure later, in base.Initialize, is not rolled back; the caller can dispose the adapter for that.

Dispose already contains the sequence the rollback needs: remove both axes, dispose them, log, and recompute the other adapters. Writing it a second time would invite the two to drift apart, so I move it into RemoveAxesFromPolarView and call it from both. The order of the steps stays as it is. Only the other adapters are recomputed, because this one no longer has axes in the list.

Dispose has two faults of its own. For an adapter that never went through Initialize, LightningAxisPolar is null and the call to its Dispose ends in a NullReferenceException. And since base.Dispose comes last with no finally, any exception before it means the base clean-up never runs. The shared method returns early when either axis is null, which is sound because the axes are added only once both exist, and a try/finally guarantees the base call.

I considered setting the axis references to null after removal, which would make later checks simpler. I decide against it, because DisplayedAmplitudeAxis is public and today still returns the axis after disposal. The consequence is that disposing an adapter whose initialization has failed removes axes that are already gone and disposes them twice. That is exactly what a second Dispose does now, so it introduces no new kind of situation.

The recalculation of the other adapters needs care, because they can be in states where no angle makes sense. One that is not yet initialized has no axes at all, and its null axis leads to a null reference inside somebody else's Initialize. One that is already disposed may still be registered with the chart, in which case its axes are simply missing from the view. I check for both at the point where a single adapter is updated, so every route passes through it.

Take a chart whose view holds three axes while a disposed neighbour is still registered. IndexOf gives -1 for that neighbour's axes, and its even share comes out as 360.0 * -1 / 3, which is -120. Today this number is turned into an origin and written to an axis that is no longer in the view. With the check the neighbour is recognised as absent, a debug entry records its hash code and the count of 3, and its axes are left alone.

The other example is a view from which the angular axis has gone first, leaving just the two axes of one adapter. The count is 2, and (2 - 1) / 2 in integer arithmetic is 0. The displayed axis at index 1 has 1 / 2 - 1, which is -1, so its second term is -360.0 divided by zero, or negative infinity, and that ends up in AngleOrigin. With the count required to be at least 3, the update is skipped and the previous origin stays.

Throwing in those two cases would be the wrong choice. They arise most naturally while a chart is being torn down, adapter after adapter, and an exception there would abort a disposal that goes through today. A direct call to UpdateAngleOrigin on an adapter that has never been initialized is different: it is a mistake by the caller and already fails with a null reference. There I raise an InvalidOperationException that names the axis. An adapter whose axes have merely left the view is skipped on that route as well.

UpdateAxisTitle is a small case of the same thing. Its comment promises that nothing happens until the visible axis exists with a title, but the condition reads Title from the axis without checking the axis first, so a title change before Initialize throws. A null-conditional access makes the comment true. The text is probably written during the base initialization once the axis exists, so returning early should lose nothing.

Tests should pin the outcomes rather than the mechanism. An empty polar view gives an InvalidOperationException and stays empty. A range that makes ApplyRange throw brings the view back to its earlier axis count, with the neighbours' origins as before and the original exception type intact. Disposing an uninitialized adapter raises no null reference from its own axes. Tearing down two adapters after the angular axis leaves no infinite origin. An ordinary chart with an angular axis and two adapters should get the same angles as now.

@@ -48,6 +48,13 @@
 
         public override void Initialize()
         {
+            // The first axis of the polar view is the angular reference. In an empty view this
+            // adapter's own hidden axis would silently take that role.
+            if (LightningChart.ViewPolar.Axes.Count == 0)
+            {
+                throw new InvalidOperationException($"Amplitude axis '{ChartValueAxis.GetTitle()}' cannot be initialized because the polar view has no angular axis.");
+            }
+
             // Both axes are added to the view before any angle is computed, because the
             // computation reads their positions in ViewPolar.Axes.
             InvokeInChartControlWithBeginEndUpdate(() =>
@@ -112,13 +119,23 @@
 
                 _logger.Debug("Create lightningAxisPolar {lightningAxisPolarHashCode} in LightningChart.ViewPolar {lightningChartViewPolarHashCode}, | AxisIndex {AxisIndex}", LightningAxisPolar.GetHashCode(), LightningChart.ViewPolar.GetHashCode(), AxisIndex);
 
-                // Reversal is copied from the angular axis before UpdateAllAngleOrigin, which
-                // negates angles based on this flag.
-                LightningAxisPolar.AngularReversed = LightningAngularAxis.AngularReversed;
-                _lightningDisplayedAmplitudeAxis.AngularReversed = LightningAngularAxis.AngularReversed;
-                UpdateAllAngleOrigin();
-
-                ApplyRange();
+                try
+                {
+                    // Reversal is copied from the angular axis before UpdateAllAngleOrigin, which
+                    // negates angles based on this flag.
+                    LightningAxisPolar.AngularReversed = LightningAngularAxis.AngularReversed;
+                    _lightningDisplayedAmplitudeAxis.AngularReversed = LightningAngularAxis.AngularReversed;
+                    UpdateAllAngleOrigin();
+
+                    ApplyRange();
+                }
+                catch
+                {
+                    // Both axes are already in the view here. Left behind, they would keep
+                    // shifting the angles of every other amplitude adapter.
+                    RemoveAxesFromPolarView();
+                    throw;
+                }
             });
 
             // The base initialization and the chart adapter notification happen only after the
@@ -130,35 +147,26 @@
 
         public override void Dispose()
         {
-            // The chart adapter is notified first, while both axes are still in the view and still
-            // usable.
-            ChartAdapter.HandleBeforeAxisAdapterDisposed(this);
-            InvokeInChartControlWithBeginEndUpdate(() =>
-            {
-                LightningChart.ViewPolar.Axes.Remove(LightningAxisPolar);
-                LightningChart.ViewPolar.Axes.Remove(_lightningDisplayedAmplitudeAxis);
-
-                LightningAxisPolar.Dispose();
-                _lightningDisplayedAmplitudeAxis.Dispose();
-
-                _logger.Debug("Dispose lightningAxisPolar {lightningAxisPolarHashCode} | title: {title}", LightningAxisPolar.GetHashCode(), ChartValueAxis.GetTitle());
-
-                // Removing two axes shifts the indices and shrinks the count for every remaining
-                // axis. The remaining amplitude adapters therefore get new angle origins. This
-                // adapter is excluded because its axes are no longer in the list.
-                _circular2DChart
-                    .RadialChartAxes
-                    .Select(rca => rca.AxisAdapter)
-                    .OfType<LightningPolarAmplitudeCircular2DAxisAdapter>()
-                    .Except(new[] { this })
-                    .ForEach(UpdateAngleOriginOfSpecificAmplitudeAxisAdapter);
-            });
-
-            base.Dispose();
+            try
+            {
+                // The chart adapter is notified first, while both axes are still in the view and
+                // still usable.
+                ChartAdapter.HandleBeforeAxisAdapterDisposed(this);
+                InvokeInChartControlWithBeginEndUpdate(RemoveAxesFromPolarView);
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         public void UpdateAngleOrigin()
         {
+            if (LightningAxisPolar == null || _lightningDisplayedAmplitudeAxis == null)
+            {
+                throw new InvalidOperationException($"The angle origin of amplitude axis '{ChartValueAxis.GetTitle()}' cannot be updated before its adapter is initialized.");
+            }
+
             UpdateAngleOriginOfSpecificAmplitudeAxisAdapter(this);
         }
         #endregion
@@ -198,7 +206,7 @@
         {
             // Nothing happens until the visible axis exists with a title. The text is written only
             // when it changed, which avoids a needless chart update.
-            if (!ShowTitle || _lightningDisplayedAmplitudeAxis.Title == null)
+            if (!ShowTitle || _lightningDisplayedAmplitudeAxis?.Title == null)
             {
                 return;
             }
@@ -214,6 +222,37 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Takes both axes out of the polar view and disposes them. Used by Dispose and by a failed
+        /// Initialize. The axes are added only once both exist, so if one is null there is nothing
+        /// to remove.
+        /// </summary>
+        private void RemoveAxesFromPolarView()
+        {
+            if (LightningAxisPolar == null || _lightningDisplayedAmplitudeAxis == null)
+            {
+                return;
+            }
+
+            LightningChart.ViewPolar.Axes.Remove(LightningAxisPolar);
+            LightningChart.ViewPolar.Axes.Remove(_lightningDisplayedAmplitudeAxis);
+
+            LightningAxisPolar.Dispose();
+            _lightningDisplayedAmplitudeAxis.Dispose();
+
+            _logger.Debug("Dispose lightningAxisPolar {lightningAxisPolarHashCode} | title: {title}", LightningAxisPolar.GetHashCode(), ChartValueAxis.GetTitle());
+
+            // Removing two axes shifts the indices and shrinks the count for every remaining
+            // axis. The remaining amplitude adapters therefore get new angle origins. This
+            // adapter is excluded because its axes are no longer in the list.
+            _circular2DChart
+                .RadialChartAxes
+                .Select(rca => rca.AxisAdapter)
+                .OfType<LightningPolarAmplitudeCircular2DAxisAdapter>()
+                .Except(new[] { this })
+                .ForEach(UpdateAngleOriginOfSpecificAmplitudeAxisAdapter);
+        }
 
         /// <summary>
         /// Adding this adapter's axes changes the axis count for all adapters. For that reason the
@@ -235,6 +274,20 @@
 
         private void UpdateAngleOriginOfSpecificAmplitudeAxisAdapter(LightningPolarAmplitudeCircular2DAxisAdapter lightningPolarAmplitudeCircular2DAxisAdapter)
         {
+            var axes = LightningChart.ViewPolar.Axes;
+            var isInPolarView = axes.IndexOf(lightningPolarAmplitudeCircular2DAxisAdapter.LightningAxisPolar) >= 0
+                && axes.IndexOf(lightningPolarAmplitudeCircular2DAxisAdapter._lightningDisplayedAmplitudeAxis) >= 0;
+
+            // An absent axis has index -1, and a share such as 360.0 * -1 / 3 belongs to no place in
+            // the view. With only two axes left the angular axis is gone and (2 - 1) / 2 is 0, which
+            // would give the visible axis at index 1 the second term 360.0 * (1 / 2 - 1) / 0, an
+            // infinite origin. Both happen while a chart is torn down, so they are skipped, not thrown.
+            if (!isInPolarView || axes.Count < 3)
+            {
+                _logger.Debug("Skip angle origin of axis adapter {axisAdapterHashCode} | in polar view: {isInPolarView} | axis count: {axisCount}", lightningPolarAmplitudeCircular2DAxisAdapter.GetHashCode(), isInPolarView, axes.Count);
+                return;
+            }
+
             UpdateAngleOriginOfSpecificAmplitudeAxis(lightningPolarAmplitudeCircular2DAxisAdapter);
             UpdateAngleOriginOfSpecificDisplayedAmplitudeAxis(lightningPolarAmplitudeCircular2DAxisAdapter);
         }
